Initialize freezes the whole window while it takes the offscreen snapshot of the update page. The snapshot waits for the page inside the call, for up to 30 seconds, and pumps messages while it waits. Initialize only returns once the page has rendered or the wait has run out.

The snapshot should load in the background instead, so Initialize returns as soon as the address has been checked. The preview image should show the snapshot when it arrives, even if the control's template was applied earlier. Calling Initialize again should drop a snapshot that is still loading for the previous address.

Initialize(Uri) first calls CheckUri. If that succeeds, it stores the URI and assigns m_captureIamge from WebpageCapture.GetImageFromURL, which goes through _GetImageFromURL. The comment on that line states the cost: the call blocks until the offscreen capture finishes or times out. The timeout is CaptureTimeout, 30 * 1000 milliseconds. During the wait the UI thread is stuck in Initialize, or, more precisely, stuck re-entering the message loop in small steps.

That re-entrance is the second problem. Pumping messages from inside an ordinary method call lets clicks, timers and other handlers run in the middle of Initialize. One of them could call Initialize again before the first call has stored its snapshot.

The third problem is that the result does not reliably reach the screen. PreviewImage.Source is filled from m_captureIamge in OnApplyTemplate, and only when the template is applied. If Initialize runs after that point, the snapshot is stored in the field but the preview keeps whatever it had.

The right shape is an asynchronous capture that lives on the same UI thread. The hidden WebBrowser already raises DocumentCompleted through the normal message loop, and the WPF dispatcher pumps Win32 messages. So nothing needs a second thread; the browser just has to outlive the call that starts it.

I am turning WebpageCapture from a purely static helper into a small object. Its constructor takes the width, the height and a completion callback. Start(url) creates the hidden browser, hooks DocumentCompleted, starts a WinForms timer set to CaptureTimeout and navigates. Cancel() drops the callback and finishes.

The DocumentCompleted handler keeps the existing rule of ignoring events until ReadyState is Complete, because frames raise the event early. Once the page is complete, the handler draws the page into a bitmap and converts it. Every path ends in a single Finish method. Finish is guarded by a _finished flag, stops and disposes the timer, unhooks the handler and hands the image, or null, to the callback exactly once.

The browser is not disposed inside its own DocumentCompleted handler. Tearing down the ActiveX host from within its own event is asking for trouble. Finish instead queues browser.Dispose on the current dispatcher at Background priority.

I considered a thread with its own message loop, or a task that waits on an event, as alternatives. Both would need the WebBrowser, which is a single-threaded COM control, created and pumped on another STA thread. The resulting bitmap would also have to be frozen and marshalled back. That adds machinery for no gain, since the page load is already asynchronous. The only blocking in the current design comes from the wait loop.

I also considered keeping GetImageFromURL and moving only the call site onto a background thread. That fails for the same STA reason.

The synchronous GetImageFromURL stays, because other code may still call it. Its doc comment now says it blocks. Its handle-to-BitmapSource conversion moves into a shared ToBitmapSource helper, which the asynchronous path also uses. That helper keeps the existing finally block that deletes the GDI handle and disposes the GDI+ bitmap. The drawing for the asynchronous path goes into DrawBrowser. It disposes its bitmap if DrawToBitmap throws, so a failed draw leaks nothing.

I leave the lambda inside _GetImageFromURL alone. Rerouting it would subtly change what the synchronous method returns when drawing throws halfway.

On the UpdateBrowser side, a new field m_pendingCapture holds the capture still running for m_navigateUri. Initialize calls StartCapture(uri) where it used to assign m_captureIamge. StartCapture cancels any pending capture, builds a new one whose callback passes both the capture itself and the image to OnCaptureCompleted, records it as pending and only then calls Start.

The order matters. If Navigate throws, Start finishes synchronously and the callback runs before Start returns. Because the field is assigned first, OnCaptureCompleted still recognises the capture as the current one.

OnCaptureCompleted ignores results from any capture that is no longer pending, which is a second guard besides Cancel. It then clears the pending field and stores the image in m_captureIamge. A failed or timed-out capture still stores null, as the old comment promised. A non-null image is also put into PreviewImage.Source, which closes the gap where the template was applied before the snapshot existed. A null result leaves the preview alone, mirroring the non-null check in OnApplyTemplate.

The comment in OnApplyTemplate is updated to say that later snapshots reach the preview through the capture callback. The file header now says Initialize starts the snapshot without waiting for it.

Caller-visible consequences are limited to timing. Initialize(Uri) now returns as soon as CheckUri has answered. The return values are unchanged: false for a null URI, false for an unreachable one, true otherwise.

An unreachable URI still leaves the stored URI and the snapshot untouched. It also leaves any pending capture running, since StartCapture is only reached after CheckUri succeeds. That is consistent, because that capture belongs to the URI that is still stored.

CheckUri itself still makes a synchronous HTTP request. That is a separate and much shorter wait, and I leave it alone. The overlay's own navigation through SetUri is unaffected.

Take a reachable URI whose page never reaches Complete. Today Initialize sits for 30 seconds, stores null and returns true. With the new code it returns true right after CheckUri. Thirty seconds later the timer's Tick calls Finish(null), m_captureIamge becomes null and the preview is left as it was.

Now take a page that completes after two seconds, where Initialize is called after the template was applied. Today the window is frozen for those two seconds, and afterwards the preview still lacks the snapshot. With the new code the window stays responsive, and after two seconds the preview shows the rendered page at (int)Width by (int)Height.

Edge cases include calling Initialize twice in quick succession with different URIs. The first capture is cancelled, its browser is disposed on the next dispatcher pass and only the second result lands. If the control is discarded while a capture is pending, the timer still ends it within CaptureTimeout and the browser is released. The callback then only writes to the fields and the preview image of the discarded control, which is harmless.

A test should pin down several things. Initialize returns before DocumentCompleted fires. The completion callback runs exactly once, both for a timeout and for a navigation that throws. A cancelled capture never invokes its callback. A stale capture's image never overwrites the newer one's.

@@ -2,8 +2,9 @@
  * Shows a web page inside a WPF page by floating a borderless Windows Forms window, holding a
  * WinForms WebBrowser, over a placeholder element and keeping it aligned as the owner window moves
  * or the placeholder resizes. UpdateBrowser drives it: Initialize checks that a URI answers over
- * HTTP, renders an offscreen snapshot of the page through WebpageCapture, and points the overlay
- * at the page. Visible shows either the overlay or an error panel. Hide copies what the overlay
+ * HTTP, starts an offscreen snapshot of the page through WebpageCapture without waiting for it,
+ * and points the overlay at the page; the snapshot goes into the preview image when it arrives.
+ * Visible shows either the overlay or an error panel. Hide copies what the overlay
  * currently shows into a preview image before hiding it. The overlay stays fully transparent until
  * its document has finished loading and it has been asked to show, and it can be captured only
  * after that.
@@ -27,9 +28,25 @@
         const int CaptureTimeout = 30 * 1000;   // 30초
 
         /// <summary>
-        /// Converts the GDI+ bitmap to a WPF BitmapSource through a GDI handle; the finally block
-        /// releases the handle and the bitmap whether or not the conversion succeeds. A failed or
-        /// timed-out capture gives null.
+        /// The hidden browser of a capture started with Start; null before Start and after the
+        /// capture has finished.
+        /// </summary>
+        WebBrowser _captureBrowser;
+        /// <summary>
+        /// Ends a capture whose page has not completed after CaptureTimeout.
+        /// </summary>
+        System.Windows.Forms.Timer _timeoutTimer;
+        /// <summary>
+        /// Receives the image, or null, exactly once; cleared by Cancel so nothing is reported.
+        /// </summary>
+        Action<BitmapSource> _completed;
+        int _width;
+        int _height;
+        bool _finished;
+
+        /// <summary>
+        /// Blocks the calling thread until the page has been drawn or CaptureTimeout has passed,
+        /// pumping messages while it waits. A failed or timed-out capture gives null.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource GetImageFromURL(string url, int width, int height)
         {
@@ -37,7 +54,16 @@
             if (Result == null)
                 return null;
 
-            IntPtr intptr = Result.GetHbitmap();
+            return ToBitmapSource(Result);
+        }
+
+        /// <summary>
+        /// Converts the GDI+ bitmap to a WPF BitmapSource through a GDI handle; the finally block
+        /// releases the handle and the bitmap whether or not the conversion succeeds.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            IntPtr intptr = bitmap.GetHbitmap();
             try
             {
                 return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
@@ -46,7 +72,7 @@
             finally
             {
                 Talretec.Win32.LoadDllBase.DeleteObject(intptr);
-                Result.Dispose();
+                bitmap.Dispose();
             }
         }
 
@@ -104,6 +130,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares a capture that does not block: the page loads through the thread's normal
+        /// message loop and completed receives the image, or null on failure or timeout, on the
+        /// thread that called Start.
+        /// </summary>
+        public WebpageCapture(int width, int height, Action<BitmapSource> completed)
+        {
+            _width = width;
+            _height = height;
+            _completed = completed;
+        }
+
+        /// <summary>
+        /// Starts loading the page in a hidden browser and returns at once. A capture is started
+        /// only once; later calls do nothing.
+        /// </summary>
+        public void Start(string url)
+        {
+            if (_captureBrowser != null || _finished)
+                return;
+
+            try
+            {
+                _captureBrowser = new WebBrowser();
+                _captureBrowser.ScrollBarsEnabled = false;
+                _captureBrowser.TabStop = false;
+                _captureBrowser.DocumentCompleted += CaptureBrowser_DocumentCompleted;
+
+                // A page that never completes gives no image (null) after CaptureTimeout.
+                _timeoutTimer = new System.Windows.Forms.Timer();
+                _timeoutTimer.Interval = CaptureTimeout;
+                _timeoutTimer.Tick += (sender, e) => Finish(null);
+                _timeoutTimer.Start();
+
+                _captureBrowser.Navigate(url);
+            }
+            catch (Exception)
+            {
+                // A failure while starting yields no image instead of propagating.
+                Finish(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running capture and releases its browser without reporting a result.
+        /// </summary>
+        public void Cancel()
+        {
+            _completed = null;
+            Finish(null);
+        }
+
+        private void CaptureBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted can fire before the whole page is complete, for example for
+            // frames, so drawing waits until the browser reports Complete.
+            if (_finished || _captureBrowser.ReadyState != WebBrowserReadyState.Complete) return;
+
+            BitmapSource image = null;
+            try
+            {
+                image = ToBitmapSource(DrawBrowser(_captureBrowser, _width, _height));
+            }
+            catch (Exception)
+            {
+                // Any exception during drawing yields no image instead of propagating.
+                image = null;
+            }
+            Finish(image);
+        }
+
+        private void Finish(BitmapSource image)
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+
+            WebBrowser browser = _captureBrowser;
+            _captureBrowser = null;
+            if (browser != null)
+            {
+                browser.DocumentCompleted -= CaptureBrowser_DocumentCompleted;
+                // Finish may run inside the browser's own DocumentCompleted, so disposing it is
+                // left to the dispatcher instead of happening here.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(browser.Dispose));
+            }
+
+            Action<BitmapSource> completed = _completed;
+            _completed = null;
+            if (completed != null)
+                completed(image);
+        }
+
+        private static System.Drawing.Bitmap DrawBrowser(WebBrowser browser, int width, int height)
+        {
+            System.Drawing.Size browserSize = new System.Drawing.Size(width, height);
+            browser.Size = browserSize;
+
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(browserSize.Width, browserSize.Height);
+            try
+            {
+                browser.DrawToBitmap(result,
+                     new System.Drawing.Rectangle(
+                         System.Drawing.Point.Empty,
+                         browserSize));
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -360,7 +509,14 @@
         /// </summary>
         WebBrowserOverlayWF m_webOverlayWF;
 
+        /// <summary>
+        /// The last offscreen snapshot that arrived; null before one arrives or after a failed one.
+        /// </summary>
         System.Windows.Media.ImageSource m_captureIamge;
+        /// <summary>
+        /// The snapshot still loading for m_navigateUri; null when none is running.
+        /// </summary>
+        WebpageCapture m_pendingCapture;
         Uri m_navigateUri;
         /// <summary>
         /// Set when Initialize receives no URI; Visible then shows the error panel instead of the
@@ -388,6 +544,8 @@
                     m_webOverlayWF.SetUri(m_navigateUri);
             }
 
+            // A snapshot that arrives after this point is put into the preview by
+            // OnCaptureCompleted.
             if (m_captureIamge != null)
             {
                 PreviewImage.Source = m_captureIamge;
@@ -417,9 +575,9 @@
             if (CheckUri(uri) == true)
             {
                 m_navigateUri = uri;
-                // Blocks until the offscreen capture finishes or times out; a failed capture
-                // stores null.
-                m_captureIamge = WebpageCapture.GetImageFromURL(uri.AbsoluteUri, (int)this.Width, (int) this.Height);
+                // The offscreen snapshot loads in the background; Initialize returns without
+                // waiting and OnCaptureCompleted stores it when it finishes or times out.
+                StartCapture(uri);
 
                 if (m_webOverlayWF != null && m_navigateUri != null)
                 {
@@ -430,6 +588,35 @@
             }
 
             return false;
+        }
+
+        void StartCapture(Uri uri)
+        {
+            // A snapshot still loading for an earlier URI is dropped so it cannot replace this one.
+            if (m_pendingCapture != null)
+            {
+                m_pendingCapture.Cancel();
+                m_pendingCapture = null;
+            }
+
+            WebpageCapture capture = null;
+            capture = new WebpageCapture((int)this.Width, (int)this.Height,
+                image => OnCaptureCompleted(capture, image));
+            // Recorded before Start, because a capture that fails to start reports at once.
+            m_pendingCapture = capture;
+            capture.Start(uri.AbsoluteUri);
+        }
+
+        void OnCaptureCompleted(WebpageCapture capture, System.Windows.Media.ImageSource image)
+        {
+            if (capture != m_pendingCapture)
+                return;
+            m_pendingCapture = null;
+
+            // A failed capture stores null and leaves the preview as it was.
+            m_captureIamge = image;
+            if (image != null && PreviewImage != null)
+                PreviewImage.Source = image;
         }
 
         bool CheckUri(Uri uri)
